A ship's overhead info only picks its layout when the component is enabled. Changing modeName while it is showing does nothing until the object is switched off and on again. That means a ship that moves from long to short distance keeps its old layout. The pate needs a way to move to another mode while it stays visible. That way must show the new mode's own object even if an earlier mode hid it. Leaving DisplayAll must also put the HP text and the enlarged bar back as they were.

Today all the layout work sits in OnEnable. It branches on modeName and switches objects on and off, moves them, and resizes the HPbar sprite for ShortDist and DisplayAll. OnDisable undoes only DisplayAll: it hides Label_HPText and shrinks the bar back to 64x6. Assigning modeName on a live pate has no visible effect, so the only way to re-lay it out is to toggle the GameObject. That also fires OnDisable and OnEnable on anything else attached to it.

I plan to move the OnEnable body into an ApplyMode method that OnEnable calls. A public SwitchMode(string) then sets modeName and calls ApplyMode when the component is active. I also record the applied mode in a private appliedModeName and clear it in OnDisable. SwitchMode uses it in two ways. Asking for the mode already applied returns at once. Leaving DisplayAll first runs the same restore as OnDisable, which I pull out into RestoreDisplayAll so both callers share the 64x6 sizing and the hidden HP text. Simply calling OnDisable and OnEnable by hand would also re-lay the pate out, but it would rely on the engine's message methods and would not fix the own-object problem below.

That problem is the real catch of switching in place. Each branch of ApplyMode leaves its own mode object untouched and, except MiddleDist with modeHostObj, switches off the other mode objects. After ShortDist, modeLongObj is off, and a later LongDist would leave it off. SwitchMode therefore turns on the new mode's own object (modeLongObj, modeMiddleObj, modeShortObj or modeHostObj) before calling ApplyMode. I keep this out of OnEnable so that enabling a pate behaves exactly as now. MiddleDist still does not touch modeHostObj, and I leave that as it is.

Edge cases. If the component is disabled, SwitchMode only stores modeName, and the next OnEnable applies it. appliedModeName is null then, so DisplayAll is never undone twice. An unrecognised name while DisplayAll is applied still restores the bar and text, and after that nothing more changes, as the class comment promises. OnDisable keeps testing modeName, so a pate disabled in DisplayAll restores just as before. A test should pin down three things: a switch from DisplayAll leaves the bar 64x6 with Label_HPText off; a switch from ShortDist to LongDist leaves modeLongObj active; and a call while disabled only changes modeName.

For example, with DisplayAll showing, setting modeName to "ShortDist" today leaves the bar at 80x25, the HP text visible and ShipKindIcon at (0,15,0). SwitchMode("ShortDist") instead hides the HP text and turns modeShortObj on. It then places the icon at (0,5,0) and the bar at (0,-10,0), and the bar ends at 64x6. From ShortDist, SwitchMode("LongDist") turns modeLongObj back on, then hides the bar, distance label and ship name and moves the icon to (0,-30,0).

@@ -16,7 +16,46 @@
 	public GameObject Label_HPText;
 	public string modeName;
 
+	// Mode whose layout is currently applied; cleared again in OnDisable.
+	private string appliedModeName;
+
+	/// <summary>
+	/// Changes modeName while the pate is showing and lays it out again at once. The new mode's
+	/// own mode object is switched back on, since an earlier mode may have switched it off.
+	/// Leaving DisplayAll first restores the compact HP bar and hides the HP text.
+	/// </summary>
+	public void SwitchMode(string newModeName) {
+		if(newModeName==appliedModeName) {
+			return;
+		}
+		if(appliedModeName=="DisplayAll") {
+			RestoreDisplayAll();
+		}
+		modeName=newModeName;
+		if(!isActiveAndEnabled) {
+			return;
+		}
+		if(modeName=="LongDist") {
+			modeLongObj.SetActive(true);
+		}
+		else if(modeName=="MiddleDist") {
+			modeMiddleObj.SetActive(true);
+		}
+		else if(modeName=="ShortDist") {
+			modeShortObj.SetActive(true);
+		}
+		else if(modeName=="HostDist") {
+			modeHostObj.SetActive(true);
+		}
+		ApplyMode();
+	}
+
 	void OnEnable() {
+		ApplyMode();
+	}
+
+	void ApplyMode() {
+		appliedModeName=modeName;
 
 		// Each mode switches off the other mode objects and leaves its own mode object as it is.
 		if(modeName=="LongDist") {
@@ -117,11 +156,17 @@
 		// Only DisplayAll is undone here. Objects other modes switched off stay off until another
 		// mode turns them back on.
 		if(modeName=="DisplayAll") {
-			Label_HPText.SetActive(false);
-			
-			UISprite newHPbar=HPbar.GetComponent<UISprite>();
-			newHPbar.height=6;
-			newHPbar.width=64;
+			RestoreDisplayAll();
 		}
+		appliedModeName=null;
+	}
+
+	// Hides the HP text and shrinks the HP bar back to the compact 64x6 size.
+	void RestoreDisplayAll() {
+		Label_HPText.SetActive(false);
+		
+		UISprite newHPbar=HPbar.GetComponent<UISprite>();
+		newHPbar.height=6;
+		newHPbar.width=64;
 	}
 }
